The tests check that 399 coins cannot buy level 5 and that 250 experience opens text mode. Nothing checks that exactly 400 coins buys level 5, or that 249 experience still keeps text mode shut. An off-by-one in either unlock rule would go unnoticed. Both thresholds should be pinned from both sides.

The store and mode tests each check only one side of a limit. `PricedLevelWithTooFewCoinsStaysClosed` gives 399 coins, which its comment calls one coin short of level 5's price. It asserts the click changes nothing. No test tries level 5 with the full 400. `LockedModeStartsNothingAndOpenModeStartsLevel` reads the printed `text_exp: 250` and shows that the text mode button refuses a player at the starting experience. It then jumps to `experience_lvl = 250` and expects the level to start. Because of these gaps, the purchase rule could use a strict comparison and the mode lock could use a loose one, and the suite would still pass.

I want each threshold tested exactly at its value and one step below it. For coins, a new fact gives 400 coins and clicks button 5. It expects exactly 0 coins afterwards, `"True"` under `Level_5`, `level_index` 4 (buttons count from 1) and the mode selection screen on top. This matches the pattern the level 4 purchase already follows in the first test. For experience, I set 249 inside the existing locked-mode test, just before the step up to 250. The same click must leave `State.ModeSelection` on top. Placing it there reuses the level and menu state the test already built, so no second setup is needed.

With the present cases, a rule of `coins > price` passes every check, and a rule of `experience >= 249` does too. With the new cases, `coins > price` fails because 400 coins would leave the player at 400 with level 5 unbought, so the 0-coins and `Level_5` assertions catch it. An experience rule that admits 249 fails because the click starts the level and `Top` becomes `State.Levels` instead of `State.ModeSelection`.

I do not assert `currentMode` after the 249 click. Its value before any level starts is probably not something the test controls. The screen on top is enough to tell locked from open. The existing comment about raising experience to the printed 250 stays accurate, since that step still follows.

@@ -52,6 +52,19 @@
 	}
 
 	[Fact]
+	public void PricedLevelWithExactCoinsOpensAndSpendsAll()
+	{
+		OpenLevels();
+		// Exactly level 5's price, so the click must buy it, leave no coins and open the modes.
+		Player.UpdatePlayerScore(400);
+		Run("click SelectLevelController.LevelBtnCallBack 5");
+		Assert.Equal(0, Player.coins);
+		Assert.Equal("True", PlayerPrefs.GetString("Level_5"));
+		Assert.Equal(4, SelectLevelController.level_index);
+		Assert.Equal(State.ModeSelection, Top);
+	}
+
+	[Fact]
 	public void LockedModeStartsNothingAndOpenModeStartsLevel()
 	{
 		OpenLevels();
@@ -60,6 +73,10 @@
 		Run("click SelectLevelController.LevelBtnCallBack 1", "wait 0.1", "show", "click ModeSelection.ModeSelectionCallBack text_mode_btn");
 		Assert.Contains("text_exp: 250", output.ToString());
 		Assert.True(Live<ModeSelection>().requiredXP.GetComponent<TweenAlpha>().enabled);
+		Assert.Equal(State.ModeSelection, Top);
+		// One point below the printed 250 must still leave the mode locked.
+		Player.experience_lvl = 249;
+		Run("click ModeSelection.ModeSelectionCallBack text_mode_btn");
 		Assert.Equal(State.ModeSelection, Top);
 		// Raising experience to the printed 250 is enough for the same click to start the level.
 		Player.experience_lvl = 250;
